Running the simulation into an output folder that already holds results from an earlier run corrupts the results. Every summary file that already exists is appended to, so the new day's rows land after the old day's rows. The header is also left off. The same happens when a simulator instance is run a second time. The file then looks like one long, valid series, and the two runs cannot be told apart. Each run should start every file it writes afresh: one header row, then only that run's rows. Files with those names are overwritten. Files the run never writes keep their contents.

Today `writeSummariesAsync` decides how to open each file by asking `File.Exists`. If the file is there, it opens it with `FileMode.Append` and writes only the row. If it is not, it opens it with `FileMode.CreateNew` and writes the labels joined by the culture's list separator, then the row. The comment next to that branch already says so: a file left from an earlier run is appended to without a new header. That is the weakness. The disk is the only record of whether a file has been started, and the disk cannot tell this run's files from last run's files.

Take a file named by some summarizable's `File` that the previous run filled with a header and its rows. On the next run into the same folder, the first second that has a train frame finds the file present and appends. The file then holds the old header, the old rows and the new rows, with no marker between them. Because the rows carry the time and both runs start at `Constants.BeginTime`, the timestamps start over partway down the file. Anything that reads the file as one day's series gets two days merged.

The same thing happens within one process. `SimulateAsync` can be called again on the same simulator, and nothing resets between calls, so the second call appends to everything the first call wrote.

The fix is to track, for the current run, which files have already been started. A run starts by clearing that set at the top of `SimulateAsync`. Each row then checks the set instead of the disk. If the full path is not in it, the file is opened with `FileMode.Create`, which truncates whatever is there, and the header goes in first. If it is in the set, the file is opened with `FileMode.Append` and only the row is written. The path goes into the set after the `using` block has finished writing.

Clearing at the start of `SimulateAsync`, and not only in the constructor, is deliberate. The second-call case is part of the bug, and a set filled once per instance would bring it back.

I considered deleting the files up front instead, before the loop starts. The code suggests no way to do that well. Some of the names come from `summarizable.File` on train frames that only exist once a manager returns them for a given second. So the full set of names is known only as rows arrive. Truncating at first touch needs no advance knowledge, and it leaves files this run never writes untouched. That is the honest limit of the fix, and I state it in the file's header comment rather than pretend otherwise.

With the set deciding, the two branches differ only in the open mode and in whether the header is written. So they collapse into one `using` with `started ? FileMode.Append : FileMode.Create` and an `if (!started)` around the header. This also removes a small race in the old code. Between `File.Exists` returning false and `FileMode.CreateNew` opening the file, another writer could create it, and `CreateNew` would then throw. `Create` has no such gap.

I key the set by `Path.GetFullPath` of the combined path, not the bare combination. Summarizables that name the same file must land on one entry, and the full path is a steadier key than whatever relative form `outputFolder` happens to have. I keep the default, case-sensitive comparer. On a case-sensitive file system, two names that differ only in case are two files, and an ignore-case set would wrongly append to the second one without truncating it.

Order within a round matters, and it stays correct. The summarizables are still written one after another, each awaited, in the order trains, then stationary devices, then the line section frame. Suppose two summarizables in the same round share a file. The first finds it unstarted, truncates it, writes the header and its row, and marks it. The second finds it started and appends. That gives one header, which matches what the old code did when the file was new.

Marking the path only after the write finishes also covers a failed open. If `File.Open` throws because the file is locked, the exception leaves `SimulateAsync` as it did before, and the path is not marked. A later run still starts that file afresh.

A caller will notice one behaviour change, and the task names it: existing files with these names in the chosen folder are now overwritten, not extended. Nothing else changes for callers. `MainForm` still constructs the simulator with the same two arguments, and the constructor is untouched. The header format, the row text and the list separator are the same. The `tasks` list and the `writeInProgress` round stay as they are, because they are not part of this problem.

Comments need mending in three places. The file's top comment says rows are appended. The comment in `writeSummariesAsync` says old files are appended to without a header. The header comment said the header is written only when the file is created. I also add doc comments on `SimulateAsync` and `writeSummariesAsync` stating the per-run rule.

A test should run the simulator twice into one temporary folder. After each run, every file it wrote should hold exactly one header line followed by that run's rows. A second test should place a stale file with a made-up header and rows under a name the run writes, and check that none of those lines survive. A third should have two summarizables share a `File` and check that the header appears once. A fourth should leave a file under a name the run never uses and check that it is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Steps through one day from Constants.BeginTime, one second at a time. At each second, it
  * collects the frames that the train managers return and solves the line section for those trains.
- * It then appends summary rows to CSV files in the output folder. Seconds with no train frame
+ * It then writes summary rows to CSV files in the output folder. Within one run, the first row
+ * sent to a file replaces whatever an earlier run left there and follows a header row; later
+ * rows are appended. Files the run never writes keep their old contents. Seconds with no train frame
  * write nothing. Writes are rounds held in writeInProgress: each round waits for the one before
  * it, and the final round is awaited before SimulateAsync ends. Progress is reported as a whole
  * percent of the day.
@@ -21,6 +23,9 @@
         private IElectrifiedLineSection<T> lineSection;
         private Task writeInProgress;
         private string outputFolder;
+        // Full paths of the output files that the current run has already started; a file not in
+        // the set is truncated and given its header before its first row.
+        private HashSet<string> startedFiles = new HashSet<string>();
 
         public ElectrifiedLineSectionSimulator(List<IElectricTrainManager<T>> trainManagers, string outputFolder) {
             this.trainManagers = trainManagers;
@@ -45,7 +50,15 @@
             await lineSectionFrame.ComputeNoRecuperationAsync();
         }
 
+        /// <summary>
+        /// Simulates one day and writes its summaries. Every output file that this run writes
+        /// starts afresh, so calling it again, or running it over an output folder that holds
+        /// files from an earlier run, does not leave old rows ahead of the new ones.
+        /// </summary>
         public async Task SimulateAsync(IProgress<int> progress) {
+            // No file counts as started when a run begins, including a second run on this
+            // simulator.
+            this.startedFiles.Clear();
             DateTime time = Constants.BeginTime;
             List<IElectricTrainFrame<T>> trainFrames = new List<IElectricTrainFrame<T>>();
             var indexedManagers = this.trainManagers.Select((manager, index) => (manager, index));
@@ -85,6 +98,10 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row per summarizable. A file is truncated and given its header the first
+        /// time this run writes to it; afterwards rows are appended.
+        /// </summary>
         private async Task writeSummariesAsync(List<ISummarizable<T>> summarizables, DateTime time) {
             if(this.writeInProgress != null) {
                 // Keeps rounds in order, so a second's rows are not written before the previous
@@ -94,26 +111,26 @@
             List<Task> tasks = new List<Task>(summarizables.Count);
             foreach (ISummarizable<T> summarizable in summarizables) {
                 ISummary<T> summary = summarizable.GetSummary(time);
-                // Several summarizables with the same File name append to one file.
-                string filename = Path.Combine(this.outputFolder, summarizable.File);
-                // Each row reopens and closes its file; a file left from an earlier run is
-                // appended to without a new header.
-                if (File.Exists(filename)) {
-                    using (StreamWriter file = new StreamWriter(
-                    File.Open(filename, FileMode.Append, FileAccess.Write, FileShare.Read))) {
-                        await file.WriteLineAsync(summary.ToString());
-                    }
-                } else {
-                    using (StreamWriter writer = new StreamWriter(
-                    File.Open(filename, FileMode.CreateNew, FileAccess.Write, FileShare.Read))) {
-                        // The header row is written only when the file is created, using the
-                        // current culture's list separator between labels.
+                // Several summarizables with the same File name append to one file; the full
+                // path keys the set of started files.
+                string filename = Path.GetFullPath(Path.Combine(this.outputFolder, summarizable.File));
+                // Each row reopens and closes its file. The first row of this run truncates
+                // whatever an earlier run left in the file; later rows of this run append.
+                bool started = this.startedFiles.Contains(filename);
+                using (StreamWriter writer = new StreamWriter(
+                File.Open(filename, started ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.Read))) {
+                    if (!started) {
+                        // The header row opens every file once per run, using the current
+                        // culture's list separator between labels.
                         await writer.WriteLineAsync(string.Join(
                             System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator,
                             summarizable.Labels));
-                        await writer.WriteLineAsync(summary.ToString());
                     }
+                    await writer.WriteLineAsync(summary.ToString());
                 }
+                // Marked only once the row is written, so a file that failed to open is still
+                // started afresh later.
+                this.startedFiles.Add(filename);
             }
             // Each row is awaited before its file is closed, so the stored round holds no
             // pending write.
